The failed-installer test only ever covers an outdated desktop runtime, one patch behind. An outdated ASP.NET Core runtime, a runtime from an older major version, and a two-digit patch release are never tried, so a mistake in any of them would go unnoticed. Cover those situations too.

RuntimeTooOldAndInstallerFailsSha512Check_ReturnsFalse is a single fact with fixed versions. The metadata announces 10.0.2, and the fake host lists WindowsDesktop 10.0.1 and AspNetCore 10.0.2. Only the desktop runtime is ever behind, and only by one single-digit patch. If EnsureDotNet10RuntimesAsync skipped the ASP.NET Core check, or compared versions loosely, this test would not show it.

I make the method a theory that takes the latest release and the two installed versions. The setup that serves mismatching bytes applies equally to every case, so separate facts would only copy it. WriteFakeHost and ServeMetadata already accept arbitrary versions, so no helper has to change. The current combination stays as the first row, and the method keeps its name because every row is still a runtime that is too old.

The second row swaps the roles: desktop 10.0.2, ASP.NET Core 10.0.1. Two rows use 9.0.11 against a latest release of 10.0.2, once for each runtime. Its patch number is higher than the one announced, so code that looks only at the last component would wrongly accept it. The last row announces 10.0.10 with desktop 10.0.9 installed. Compared as numbers, 9 is below 10 and the runtime is outdated; compared as text, "10.0.9" sorts after "10.0.10" and would pass as current. Today the host prints 10.0.1 and 10.0.2 whatever happens, so none of these inputs reaches the installer from this test.

In every row exactly one runtime is behind. With both behind, the number of downloads would depend on whether the installer carries on after the first failure, which is a separate question I don't want to settle here. The installer probably parses versions numerically and treats both runtimes alike, in which case all five rows pass as they stand; that still has to be checked by running them. A failing row would point to a real fault in the installer, not to a reason to drop the row.

@@ -112,18 +112,26 @@
         Assert.Equal(0, RequestCount("/installer.exe"));
     }
 
-    [Fact]
-    public async Task RuntimeTooOldAndInstallerFailsSha512Check_ReturnsFalse()
+    // Exactly one runtime is too old in each case, so one installer download is expected. 9.0.11 has
+    // a higher patch number than 10.0.2, and 10.0.9 sorts after 10.0.10 as text; both are still older.
+    [Theory]
+    [InlineData("10.0.2", "10.0.1", "10.0.2")]
+    [InlineData("10.0.2", "10.0.2", "10.0.1")]
+    [InlineData("10.0.2", "9.0.11", "10.0.2")]
+    [InlineData("10.0.2", "10.0.2", "9.0.11")]
+    [InlineData("10.0.10", "10.0.9", "10.0.10")]
+    public async Task RuntimeTooOldAndInstallerFailsSha512Check_ReturnsFalse(
+        string latestRelease, string desktopVersion, string aspNetCoreVersion)
     {
         // The served bytes differ from the bytes whose hash the metadata gives, so the SHA-512
         // check must fail.
         installerBytes = "not the installer the metadata describes"u8.ToArray();
         var hashOfOtherBytes = Convert.ToHexString(SHA512.HashData("the real installer"u8.ToArray()));
-        ServeMetadata("10.0.2", hashOfOtherBytes);
-        // WindowsDesktop 10.0.1 is below the latest 10.0.2, which forces a download.
+        ServeMetadata(latestRelease, hashOfOtherBytes);
+        // One of the two versions is below the latest release, which forces a download.
         WriteFakeHost(
-            "Microsoft.WindowsDesktop.App 10.0.1 [x]",
-            "Microsoft.AspNetCore.App 10.0.2 [x]");
+            $"Microsoft.WindowsDesktop.App {desktopVersion} [x]",
+            $"Microsoft.AspNetCore.App {aspNetCoreVersion} [x]");
 
         var result = await DotNetRuntimeInstaller.EnsureDotNet10RuntimesAsync();
 
